The background music fades fight each other when they overlap. Muting bg_Som and bringing it back before the first fade finishes leaves both fades running, and the track can end up silent even though it was meant to be unmuted. The scenario-4 layer has the same problem: a fade-out with a low volume setting first jumps up towards 1. A volume change can also be undone by a layer or bg_Som fade still running on the source it just silenced. Each new fade should take over from whatever is running and continue from the current level, without audible jumps.

Today MutaSomBG and VoltaSomBG each call StartCoroutine and keep nothing. A second call starts a second coroutine beside the first, and both keep writing bg_Som.volume every frame. BgFadeIn also resets the volume to 0 before climbing. BgFadeOut first sets the volume to volumeMaximo before falling. Neither one knows the other exists.

Here is one concrete overlap, with inspector values velocidadeMute 0.25 and velocidadeVoltaMute 0.5 and volumeMaximo 0.5. MutaSomBG runs, and one second later VoltaSomBG runs while bg_Som is at 0.25. The fade-in sets the volume to 0 and adds 0.5 per second. The still-running fade-out subtracts 0.25 per second, so the net climb is roughly 0.25 per second. The fade-in reaches 0.5 after about two seconds, snaps to volumeMaximo and ends. The fade-out's loop condition is still true, so it keeps lowering the volume for about two more seconds and then writes 0. The music was asked to come back and ends up muted. The reverse order is also audible: if BgFadeOut starts during a fade-in at 0.1, it first sets 0.5 before it falls.

The cure is to own the running fade. I keep one Coroutine handle for bg_Som and one for the bgSupremos layer. MutaSomBG and VoltaSomBG stop whatever is in the bg_Som handle and store the new coroutine there. StartFadeInSupremos and MutaSomBGSupremo do the same with the layer handle. Each coroutine clears its own handle when it finishes. A fade that finishes synchronously inside StartCoroutine, such as BgFadeOut at volume 0, would leave a finished handle behind after the assignment. Stopping a finished coroutine later does nothing, so that case is harmless.

Stopping the old fade is only half of it. If the new fade then jumps to its own start level, the click stays. So BgFadeIn no longer zeroes the volume and climbs from wherever bg_Som is. BgFadeOut starts from the current volume, capped at volumeMaximo with Mathf.Min, so it can never rise before it falls. With the overlap above, VoltaSomBG now stops the fade-out at 0.25 and climbs at 0.5 per second to 0.5 in about half a second, and it stays there. One difference a caller will notice is that VoltaSomBG on a bg_Som already at volumeMaximo no longer dips to 0 and climbs again. It simply stays put. I count that as part of the fix, because the dip was the same kind of jump.

The layer fade-out has a worse form of the jump. The IN-false branch of FadeSomBGSupremos sets the layer to volumeMaximo * 2 and then counts volumeTemp down from a fixed 1, whatever volumeMaximo is. With volumeMaximo 0.3 the layer sits at 0.6. On the first frame, with a delta of 0.02, volumeTemp becomes 1 - 1.5 * 0.02 = 0.97, and the layer leaps from 0.6 to 0.97 before fading over about 0.67 s. I start the countdown from the layer's current level instead and drop the jump to volumeMaximo * 2. The same layer now goes 0.6, 0.57 and onward, and it is silent after about 0.4 s. The comment that claims a fixed 0.67 s becomes false, so I rewrite it.

The layer fade-in also sets the volume to 0 and calls PlaySonsBGSupremos unconditionally. AudioSource.Play restarts a source that is already playing, so a fade-in that interrupts a fade-out would restart the track from the top at volume 0. I read whether the layer is playing first. If it is, the fade-in keeps the track's position and climbs from the current level. If it is not, the fade-in behaves exactly as before: volume 0, Play, and climb. This matters for TrocaVolumeBG in scenario 4. There the volume is set to valor * 2 and the fade-in starts only when neither source is playing. Because that case still starts from 0, the first start still fades in rather than appearing at full volume at once.

For these reads I add two small private helpers. One returns the layer volume from its first source, or 0 when the array is empty. All sources are always set together by SetVolumeSonsBGSupremos, so the first one is representative. The other reports whether any layer source is playing. I keep both private, because nothing outside needs them, and they read bgSupremos the same way the rest of the file does, after Start fills it.

mudandoSomGod needs care. The fade-out branch holds it true on every frame and clears it only at its own end. If that fade-out is now stopped part-way by a new fade-in, the flag would stay true forever. Every later fade-in would then leave its loop on the first check and never reach its level. So the helper that stops the layer fade also clears mudandoSomGod. The helper that stops the bg_Som fade likewise clears fadeInBG, which a stopped BgFadeIn would otherwise leave stuck at true. I keep mudandoSomGod itself as a public field with its existing role, and I add to its comment that it is cleared when a layer fade is stopped early.

TrocaVolumeBG has the same clash across the two sources. Outside scenario 4 it sets the layer to 0, but a layer fade-in that is still running overwrites that on the next frame and raises the layer while bg_Som is also playing. In scenario 4 it sets bg_Som to 0, and a running BgFadeIn would lift bg_Som back up under the layer. So the non-4 branch stops the layer fade and the scenario-4 branch stops the bg_Som fade before writing the volumes. I do not stop the fade on the source that is receiving the new value. A fade-out running there is a deliberate mute by the game, and cancelling it from a volume slider would unmute the music. That stays as it is.

I considered a simpler alternative: just wait in each fade until the other one's flag drops. That delays the user's request instead of honouring it, and the later fade would still start from a jumped level. Stopping by handle and continuing from the current level is both more direct and quieter. I also left the string-based StartCoroutine("MuteGrito") pattern alone. The crowd shouts are not part of this problem.

Edge cases: when the music switch is off, BgFadeIn writes nothing and now also clears its handle. FadeSomBGSupremos in that case pauses the layer and clears its handle at the very end of the method, after both branches. A fade-in with the layer already above volumeMaximo * 2 skips its loop and lands on the target. BgFadeIn with bg_Som above volumeMaximo skips the loop and snaps down. FadeSomBGSupremos still calls MutaSomBG and VoltaSomBG, so the bg_Som side of a layer switch goes through the same cancelling path.

The callers keep working without change. GameController calls MutaSomBG and VoltaSomBG, and UIBehaviour calls effect methods that I do not touch. No public signature changes, and the fields other code assigns, such as bg_Som, keep their names.

A test should pin down four things. First, MutaSomBG followed quickly by VoltaSomBG ends at volumeMaximo and stays there over the following seconds. Second, MutaSomBGSupremo with volumeMaximo 0.3 never writes a layer volume above 0.6. Third, a fade-in that interrupts a layer fade-out reaches volumeMaximo * 2 instead of stalling because of mudandoSomGod. Fourth, a TrocaVolumeBG call outside scenario 4 during a layer fade-in leaves the layer at 0.

@@ -143,13 +143,15 @@
     /// <summary>
     /// In scenario 4 only the bgSupremos layer sounds, at double the value: valor 0.3 gives 0.6 on
     /// each layer source and 0 on bg_Som. In any other scenario bg_Som gets the value and the layer
-    /// is silenced. A target that is not playing is started: bg_Som directly, the layer through the
-    /// fade-in.
+    /// is silenced. A fade still running on the silenced source is stopped first, so it cannot
+    /// raise that source again. A target that is not playing is started: bg_Som directly, the
+    /// layer through the fade-in.
     /// </summary>
     public void TrocaVolumeBG(float valor)
     {
         if (GameController.controllerScript.GetCenarioAtual() != 4)
         {
+            StopFadeSupremos();
             bg_Som.volume = valor;
             bgSupremos[0].volume = 0;
             bgSupremos[1].volume = 0;
@@ -161,6 +163,7 @@
         }
         else
         {
+            StopFadeBG();
             bg_Som.volume = 0;
             bgSupremos[0].volume = valor * 2;
             bgSupremos[1].volume = valor * 2;
@@ -192,11 +195,14 @@
     }
 
     /// <summary>
-    /// Only fades bg_Som to 0 and does not pause it, so the track keeps running silently.
+    /// Only fades bg_Som to 0 and does not pause it, so the track keeps running silently. A fade
+    /// of bg_Som that is still running is stopped first, so two fades never pull the volume in
+    /// opposite directions.
     /// </summary>
     public void MutaSomBG()
     {
-       StartCoroutine(BgFadeOut());
+        StopFadeBG();
+        fadeBG = StartCoroutine(BgFadeOut());
     }
 
     /// <summary>
@@ -205,17 +211,17 @@
     public bool fadeInBG;
 
     /// <summary>
-    /// Fades only when the menu's music switch is on. It restarts from 0 and climbs
-    /// velocidadeVoltaMute per second, so 0.5 at 0.25 per second takes 2 s, then snaps to
-    /// volumeMaximo to drop the last step's overshoot. velocidadeVoltaMute must be positive for the
-    /// loop to finish.
+    /// Fades only when the menu's music switch is on. It climbs from the current volume, so a fade
+    /// that interrupts a fade-out carries on from where that one left bg_Som, at
+    /// velocidadeVoltaMute per second: from 0 to 0.5 at 0.25 per second takes 2 s. It then snaps
+    /// to volumeMaximo to drop the last step's overshoot. velocidadeVoltaMute must be positive for
+    /// the loop to finish.
     /// </summary>
     public IEnumerator BgFadeIn()
     {
         if (MenuBehaviour.menuScript.CheckSomBG())
         {
             fadeInBG = true;
-            bg_Som.volume = 0;
             while (bg_Som.volume < volumeMaximo)
             {
                 bg_Som.volume += velocidadeVoltaMute * Time.deltaTime;
@@ -224,26 +230,30 @@
             bg_Som.volume = volumeMaximo;
         }
         fadeInBG = false;
-    }
-
-    /// <summary>
-    /// Jumps to volumeMaximo first, then falls velocidadeMute per second to 0, without checking the
-    /// music switch. velocidadeMute must be positive for the loop to end.
+        fadeBG = null;
+    }
+
+    /// <summary>
+    /// Falls from the current volume, capped at volumeMaximo, at velocidadeMute per second to 0,
+    /// without checking the music switch, so a fade that interrupts a fade-in never jumps up first.
+    /// velocidadeMute must be positive for the loop to end.
     /// </summary>
     public IEnumerator BgFadeOut()
     {
-        bg_Som.volume = volumeMaximo;
+        bg_Som.volume = Mathf.Min(bg_Som.volume, volumeMaximo);
         while (bg_Som.volume > 0)
         {
             bg_Som.volume -= velocidadeMute * Time.deltaTime;
             yield return null;
         }
         bg_Som.volume = 0;
+        fadeBG = null;
     }
 
     public void VoltaSomBG()
     {
-        StartCoroutine(BgFadeIn());
+        StopFadeBG();
+        fadeBG = StartCoroutine(BgFadeIn());
     }
     /// <summary>
     /// Same steps as PlaySomBG. TrocaVolumeBG calls this one when bg_Som is not playing.
@@ -564,11 +574,13 @@
     }
 
     /// <summary>
-    /// With IN true, it fades bg_Song out, starts the layer at 0 and raises it 0.1 per second
-    /// toward volumeMaximo * 2; volumeMaximo 0.5 means a target of 1, reached in about 10 s. If
+    /// With IN true, it fades bg_Song out and raises the layer 0.1 per second toward
+    /// volumeMaximo * 2; volumeMaximo 0.5 means a target of 1, reached in about 10 s from silence.
+    /// A layer that is not playing starts at 0; one that is still playing, for example during an
+    /// interrupted fade-out, keeps its position and climbs from its current level. If
     /// mudandoSomGod turns true, the loop ends and the final level is not set. With IN false, it
-    /// starts the bg_Som fade-in and lowers the layer. When the music switch is off, the layer is
-    /// only paused.
+    /// starts the bg_Som fade-in and lowers the layer from its current level. When the music switch
+    /// is off, the layer is only paused.
     /// </summary>
     public IEnumerator FadeSomBGSupremos(bool IN)
     {
@@ -577,13 +589,17 @@
             float offset = 0;
             if (IN)
             {
-                float volumeTemp = 0;
+                bool camadaTocando = IsPlayingSonsBGSupremos();
+                float volumeTemp = camadaTocando ? GetVolumeSonsBGSupremos() : 0;
                 // This local shadows the velocidadeMute field, so the fade-in speed ignores the
                 // inspector value.
                 float velocidadeMute = .1f;
                 MutaSomBG();
-                SetVolumeSonsBGSupremos(0);
-                PlaySonsBGSupremos();
+                SetVolumeSonsBGSupremos(volumeTemp);
+                if (!camadaTocando)
+                {
+                    PlaySonsBGSupremos();
+                }
                 while (volumeTemp < volumeMaximo * 2 && !mudandoSomGod)
                 {
                     offset = velocidadeMute * Time.deltaTime;
@@ -599,11 +615,10 @@
             else
             {
 
-                // The countdown starts from 1 whatever level the layer had, so it always lasts
-                // about 1 / 1.5 ≈ 0.67 s.
-                float volumeTemp = 1;
+                // The countdown starts from the layer's current level, so a layer at 0.6 lasts
+                // about 0.6 / 1.5 = 0.4 s and never rises before it falls.
+                float volumeTemp = GetVolumeSonsBGSupremos();
                 float velocidadeDesMute = 1.5f;
-                SetVolumeSonsBGSupremos(volumeMaximo * 2);
                 VoltaSomBG();
                 while (volumeTemp > 0)
                 {
@@ -628,12 +643,14 @@
                 bgSupremos[a].Pause();
             }
         }
+        fadeSupremos = null;
 
     }
 
     public void StartFadeInSupremos()
     {
-        StartCoroutine(FadeSomBGSupremos(true));
+        StopFadeSupremos();
+        fadeSupremos = StartCoroutine(FadeSomBGSupremos(true));
     }
     public void PlaySonsBGSupremos()
     {
@@ -656,9 +673,34 @@
             bgSupremos[a].volume = temp;
         }
     }
+    /// <summary>
+    /// Level of the layer, read from its first source since all of them are set together.
+    /// </summary>
+    private float GetVolumeSonsBGSupremos()
+    {
+        if (bgSupremos.Length > 0)
+        {
+            return bgSupremos[0].volume;
+        }
+        return 0f;
+    }
+
+    private bool IsPlayingSonsBGSupremos()
+    {
+        for (int a = 0; a < bgSupremos.Length; a++)
+        {
+            if (bgSupremos[a].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void MutaSomBGSupremo()
     {
-        StartCoroutine(FadeSomBGSupremos(false));
+        StopFadeSupremos();
+        fadeSupremos = StartCoroutine(FadeSomBGSupremos(false));
     }
 
     public void PlaySomDuendeRindo()
@@ -956,10 +998,34 @@
 
     /// <summary>
     /// Set by the fade-out branch of FadeSomBGSupremos to cut short a fade-in that is still
-    /// running.
+    /// running. Cleared again whenever a layer fade is stopped before it finishes.
     /// </summary>
     public bool mudandoSomGod;
 
+    // The fade now running on bg_Som and on the bgSupremos layer, so a new one can stop it.
+    private Coroutine fadeBG;
+    private Coroutine fadeSupremos;
+
+    private void StopFadeBG()
+    {
+        if (fadeBG != null)
+        {
+            StopCoroutine(fadeBG);
+            fadeBG = null;
+        }
+        fadeInBG = false;
+    }
+
+    private void StopFadeSupremos()
+    {
+        if (fadeSupremos != null)
+        {
+            StopCoroutine(fadeSupremos);
+            fadeSupremos = null;
+        }
+        mudandoSomGod = false;
+    }
+
     private float contador;
 
     public float contadorMaximoSom;
